The attendance board and the Lete gift board present every day as already done when they are built: all seven day slots carry a visible "Attended" or "Received" mark before the screen has said anything about that day. A day should carry no visible mark until its screen shows one, as the done mark of the list slots already behaves, so that players are not told they have something they have not.

LoginEvent and LeteGift each build one slot per day and give it a "Mark" label whose text is set straight away, "Attended" on one board and "Received" on the other. Nothing in either loop touches the label's visibility, so it stays at the control's default. That default must be visible, since Complete, which makes the same kind of mark for a list slot, has to set IsVisible to false explicitly. The day boards simply miss that step, and a freshly built board claims every day.

Take day 3 of a player who has attended two days. Today its slot comes out of LoginEvent with a Mark reading "Attended" and visible, exactly like days 1 and 2, and it only becomes right if the screen later hides it. After the change the same slot has a Mark with the same text and IsVisible false. Day 7 of the gift board goes the same way: "Received" and visible now, "Received" and hidden afterwards. Any day the screen does not get round to is then left unmarked, which is the harmless way to be wrong.

I could set IsVisible to false in each loop, but that would repeat the three statements Complete already has, and forgetting one of them is how the boards got here. So I move those statements into one small helper that takes the label's name and text, and let Complete and both boards go through it. Complete keeps its signature, and its label is still named "Complete", still reads "Complete" and still starts hidden, so the list slots come out as they do today. I also considered having DaySlot make the mark, since both boards need one, but on the gift board the Reward label is created before the Mark, and I would rather not alter the order of the children for a visibility fix.

The mark keeps its name and its place under the slot, so a screen that looks it up by name should find it as before. What still has to be checked is how the two screens drive it. If they assign the visibility for each day, or turn it on for days reached, the new starting state suits them. If one of them only ever hides the days not reached, it would need to show the others as well. I think the first is more likely, because the list slots' mark already relies on its screen to show it.

A test should build both boards and assert that each of the seven slots has a Mark with the expected text and IsVisible false, then show one day's mark and confirm the other six remain hidden. It is worth pinning the "Complete" label of a list slot too, with its text and hidden state, since it now shares the helper. The comments above the two boards should say that the mark starts hidden.

@@ -83,9 +83,15 @@
 		// The mark of a slot done, hidden until the screen shows it.
 		static void Complete(GameObject slot)
 		{
-			dfLabel complete = Child<dfLabel>(slot, "Complete");
-			complete.Text = "Complete";
-			complete.IsVisible = false;
+			HiddenMark(slot, "Complete", "Complete");
+		}
+
+		// A label telling that something is done: it starts hidden, as only the screen knows whether it is.
+		static void HiddenMark(GameObject slot, string name, string text)
+		{
+			dfLabel mark = Child<dfLabel>(slot, name);
+			mark.Text = text;
+			mark.IsVisible = false;
 		}
 
 		// A list slot's height and a list's: a list shows a few slots at a time.
@@ -112,17 +118,19 @@
 			confirm.panel.IsVisible = false;
 		}
 
-		// The attendance board: a slot per day (reward icon, name and the mark of a day attended).
+		// The attendance board: a slot per day (reward icon, name and the mark of a day attended, hidden until the
+		// screen shows it).
 		static void LoginEvent(LoginEvent board)
 		{
 			for (int day = 1; day <= Days; day++)
 			{
 				dfPanel slot = DaySlot(board.attendance.gameObject, day);
-				Child<dfLabel>(slot.gameObject, "Mark").Text = "Attended";
-			}
-		}
-
-		// The Lete gift board: a slot per day (icon, day, reward and the mark of a day reached).
+				HiddenMark(slot.gameObject, "Mark", "Attended");
+			}
+		}
+
+		// The Lete gift board: a slot per day (icon, day, reward and the mark of a day reached, hidden until the
+		// screen shows it).
 		static void LeteGift(LeteGiftSection board)
 		{
 			board.days = new dfControl[Days];
@@ -130,7 +138,7 @@
 			{
 				dfPanel slot = DaySlot(board.panel.gameObject, day);
 				Child<dfLabel>(slot.gameObject, "Reward");
-				Child<dfLabel>(slot.gameObject, "Mark").Text = "Received";
+				HiddenMark(slot.gameObject, "Mark", "Received");
 				board.days[day - 1] = slot;
 			}
 		}
